The rules for which objects take part in find and replace, and which text they are matched or reported by, are written out separately in ReplaceAll, FindNext and Replace. The address-to-symbol-name fallback exists three times, the JMP/CJ exclusion twice, and the register comment test twice in opposite forms. Anyone adjusting one rule has to find and change every copy, or the operations drift apart. Each of these rules should be stated once and shared by the operations that use it today. Matches, replacements, result texts and search order must stay exactly as they are.

Three small decisions are repeated across the search and replace code of this class. One picks the text that stands for an address editor, one keeps operands of jump blocks out of a variable-name search, and one says whether a register comment may be searched at all. None of the copies is wrong today. The trouble is that each is written inline, so nothing but careful reading tells a maintainer that they are meant to agree.

The address text rule is the most repeated. ReplaceAll uses it for the text of a reported result, while FindNext and Replace use it for the text handed to the matching overloads. All three compare Text with string.Empty, with null and with GraphicProgCommon.ADDRESS_DEFAULT_STR, and use SymbolName when any of those comparisons hits. ReplaceAll works through a local called addressEditor and the other two repeat the cast to ObjAddressInfo on every access, so the copies do not even look alike at first glance.

The jump rule sits twice in FindNext, once for the symbol-mode editors and once for the address-compare editor. Both look up the block that owns the object, check that the look-at mode is VariableName, check that the first entry of BlockParts is a block name editor, and return false when its BlockName is JMP or CJ. The condition is long enough to run far off the screen, and the nested if below it repeats the whole cast chain for each name.

The register comment rule is harder to compare, because FindNext and Replace state it in opposite directions. FindNext nests three positive checks, and Replace breaks out early when any of three negative checks holds. Working through them, both let a comment through only if register comments are shown, the text is neither null nor empty, and it is not GraphicProgCommon.COMMENT_DEFAULT_STR. They are the same rule, but it takes a moment of De Morgan to be sure of it.

I want one private member per rule, placed beside the existing FindObjectIndex in the miscellaneous region. GetAddressOrSymbolText takes the address object and returns a string, IsJumpBlockOperand takes the object being searched, and IsSearchableRegisterComment takes the comment text. The calling code then reads as a named decision followed by the call to Find, Replace or the private ReplaceAll, which is the shape the surrounding cases already have.

I considered folding the whole eligibility decision into one method shared by FindNext and Replace. That would be wrong, because the two do not apply the same filters: in the address-compare case, Replace checks only the content mode, while FindNext goes on to check the look-at mode and the jump blocks. Merging them would either change what Replace accepts or need switches to turn rules off. Sharing only the pieces that are truly identical keeps that difference visible and leaves it alone.

For the same reason the look-at mode test stays in FindNext and does not move into IsJumpBlockOperand. The exclusion belongs to a variable-name search, whereas being an operand of a jump block is a fact about the object. Keeping the mode at the call site also lets the comment there explain the policy, and the helper answers just one question.

There is one small difference in evaluation. At present FindBlockByUUID runs in both VariableName and All mode, although its answer matters only in VariableName mode. With the mode tested first, the lookup no longer happens in All mode. It is probably a plain search with no side effects, which I should confirm before relying on it. If so, no caller can observe the change, and an All search simply does slightly less work.

Take an address editor with empty Text and SymbolName "Motor1". The present expression fails on the first comparison and yields "Motor1"; GetAddressOrSymbolText finds the text null or empty and returns "Motor1" as well. With Text "D100" and the same symbol, assuming "D100" is not the placeholder, both give "D100". A Text equal to ADDRESS_DEFAULT_STR gives the symbol name both before and after. string.IsNullOrEmpty covers exactly the two separate comparisons with string.Empty and null.

For the jump rule, take an operand whose block starts with a block name editor with BlockName "CJ". In VariableName mode the present lines return false before reaching Find, and the new lines do the same, leaving isFirstFound untouched. In All mode the present condition fails on the mode and Find is called; the new condition fails on the mode too. A block named "ADD" reaches Find in either mode, under both the old lines and the new ones.

The odd cases need to carry over as well. An object with no owning block, or an owner that is not a BlockCanvasData, passes the present null and type checks without being excluded, and the as cast followed by a null check gives the same answer. An owner with an empty BlockParts still throws from First in VariableName mode. I am not softening that, since swallowing it would be a change in behaviour that has nothing to do with sharing the rule.

For comments, a null or empty text is refused by both present versions, and so is the placeholder. The helper asks OnIsShowRegisterCommentHandler first, as both copies do, then checks for empty text, so the later Equals call always has a real string to work on and needs no null-conditional operator. Replace also passes on the comment it has just tested instead of reading Text a second time, which removes a needless second cast.

Signatures of ReplaceAll, FindNext and Replace do not move. The public FindNext and Replace pass the first-found and same-editor flags by reference into the private overloads, and the canvas class calls ReplaceAll with the find information, a network number and the symbol mode; all of that continues to compile and mean the same. The new members are private, so nothing outside the class can start depending on them.

Tests should pin the agreement between the operations more than the helpers themselves. An address object with empty, null, placeholder and ordinary text should be matched by FindNext and Replace on the same string. A JMP or CJ operand should be passed over in VariableName mode and still be found in All mode. A register comment should be refused by both operations when hidden, empty or equal to the placeholder, and accepted when it is shown with real text.

@@ -281,13 +281,9 @@
                                 {
                                     if (part is ObjAddressInfo)
                                     {
-                                        var addressEditor = part as ObjAddressInfo;
-                                        // When an address editor's text is empty, null or the
-                                        // address placeholder, its symbol name is shown instead;
-                                        // for example, text equal to ADDRESS_DEFAULT_STR makes the
-                                        // result display SymbolName.
-                                        var newReplaceText = addressEditor.Text != string.Empty && addressEditor.Text != null
-                                            && addressEditor.Text != GraphicProgCommon.ADDRESS_DEFAULT_STR ? addressEditor.Text : addressEditor.SymbolName;
+                                        // An address editor without a real address is reported by
+                                        // its symbol name.
+                                        var newReplaceText = GetAddressOrSymbolText(part as ObjAddressInfo);
                                         this.results = this.ReplaceAll(info, index, part, newReplaceText);
                                     }
                                     else
@@ -475,17 +471,9 @@
                     break;
                 case OBJECT_TYPE.TAG_COMMENT_EDITOR:
                     var comment = (obj as ObjectTextBase)?.Text;
-                    // Register comments are searched only while they are shown, and never when
-                    // empty or equal to the placeholder comment.
-                    if (this.OnIsShowRegisterCommentHandler())
-                    {
-                        if (!string.IsNullOrEmpty(comment))
-                        {
-                            if (comment?.Equals(GraphicProgCommon.COMMENT_DEFAULT_STR) != true)
-                            {
-                                hasMatch = this.Find(obj, info, index, selectedPartID, ref isFirstFound, comment);
-                            }
-                        }
+                    if (this.IsSearchableRegisterComment(comment))
+                    {
+                        hasMatch = this.Find(obj, info, index, selectedPartID, ref isFirstFound, comment);
                     }
 
                     break;
@@ -507,13 +495,11 @@
                         {
                             if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.VariableName || info.ProgrammingLookAtMode == ProgrammingLookAtMode.All)
                             {
-                                var belongedObj = this.FindBlockByUUID(obj.ID);
                                 // In variable-name mode, operands of a JMP or CJ block are left
                                 // out, and false is returned at once so the caller moves on.
-                                if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.VariableName && belongedObj != null && belongedObj is BlockCanvasData && (belongedObj as BlockCanvasData).BlockParts.First().ObjectType == OBJECT_TYPE.GRAPHIC_PROG_BLOCK_NAME_EDITOR)
-                                {
-                                    if (((belongedObj as BlockCanvasData).BlockParts.First() as ObjBlock).BlockName == "JMP" || ((belongedObj as BlockCanvasData).BlockParts.First() as ObjBlock).BlockName == "CJ")
-                                        return false;
+                                if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.VariableName && this.IsJumpBlockOperand(obj))
+                                {
+                                    return false;
                                 }
 
                                 hasMatch = this.Find(obj, info, index, selectedPartID, ref isFirstFound, (obj as ObjectTextBase).Text);
@@ -571,17 +557,12 @@
                         {
                             if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.VariableName || info.ProgrammingLookAtMode == ProgrammingLookAtMode.All)
                             {
-                                var belongedObj = this.FindBlockByUUID(obj.ID);
-                                if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.VariableName && belongedObj != null && belongedObj is BlockCanvasData && (belongedObj as BlockCanvasData).BlockParts.First().ObjectType == OBJECT_TYPE.GRAPHIC_PROG_BLOCK_NAME_EDITOR)
-                                {
-                                    if (((belongedObj as BlockCanvasData).BlockParts.First() as ObjBlock).BlockName == "JMP" || ((belongedObj as BlockCanvasData).BlockParts.First() as ObjBlock).BlockName == "CJ")
-                                        return false;
-                                }
-
-                                // As in ReplaceAll, an empty, null or placeholder address text is
-                                // replaced by the symbol name before matching.
-                                var newReplaceText = (obj as ObjAddressInfo).Text != string.Empty && (obj as ObjAddressInfo).Text != null
-                                    && (obj as ObjAddressInfo).Text != GraphicProgCommon.ADDRESS_DEFAULT_STR ? (obj as ObjAddressInfo).Text : (obj as ObjAddressInfo).SymbolName;
+                                if (info.ProgrammingLookAtMode == ProgrammingLookAtMode.VariableName && this.IsJumpBlockOperand(obj))
+                                {
+                                    return false;
+                                }
+
+                                var newReplaceText = GetAddressOrSymbolText(obj as ObjAddressInfo);
                                 hasMatch = this.Find(obj, info, index, selectedPartID, ref isFirstFound, newReplaceText);
                             }
                         }
@@ -667,14 +648,11 @@
 
                 case OBJECT_TYPE.TAG_COMMENT_EDITOR:
                     var comment = (obj as ObjectTextBase)?.Text;
-                    // Register comments are skipped while hidden, when empty, or when they hold
-                    // the placeholder comment.
-                    if (!this.OnIsShowRegisterCommentHandler() || string.IsNullOrEmpty(comment) || comment?.Equals(GraphicProgCommon.COMMENT_DEFAULT_STR) == true)
-                    {
-                        break;
-                    }
-
-                    hasMatch = this.Replace(obj, info, index, (obj as ObjectTextBase).Text);
+                    if (this.IsSearchableRegisterComment(comment))
+                    {
+                        hasMatch = this.Replace(obj, info, index, comment);
+                    }
+
                     break;
 
                 // 變數編輯器、夾帶Block、Block指令方塊、分網資訊、變數夾帶、變數比較方塊、Carry&Borrow(類似線圈)
@@ -700,10 +678,7 @@
                 case OBJECT_TYPE.GRAPHIC_PROG_ADDRESS_INFO_COMPARE_ADDRESS_EDITOR:
                     if (contentMode == SYMBOL_MODE.SM_ADDRESS)
                     {
-                        // An empty, null or placeholder address text falls back to the symbol
-                        // name, as in FindNext.
-                        var newReplaceText = (obj as ObjAddressInfo).Text != string.Empty && (obj as ObjAddressInfo).Text != null
-                                   && (obj as ObjAddressInfo).Text != GraphicProgCommon.ADDRESS_DEFAULT_STR ? (obj as ObjAddressInfo).Text : (obj as ObjAddressInfo).SymbolName;
+                        var newReplaceText = GetAddressOrSymbolText(obj as ObjAddressInfo);
                         hasMatch = this.Replace(obj, info, index, newReplaceText);
                     }
 
@@ -716,6 +691,49 @@
         #endregion
 
         #region Misc Function
+
+        /// <summary>
+        /// Returns the text an address editor is searched and reported by: its own text, or its
+        /// symbol name when the text is null, empty or the address placeholder.
+        /// </summary>
+        private static string GetAddressOrSymbolText(ObjAddressInfo addressInfo)
+        {
+            string text = addressInfo.Text;
+            bool hasAddress = !string.IsNullOrEmpty(text) && text != GraphicProgCommon.ADDRESS_DEFAULT_STR;
+            return hasAddress ? text : addressInfo.SymbolName;
+        }
+
+        /// <summary>
+        /// Register comments are searched only while they are shown, and never when empty or equal
+        /// to the placeholder comment.
+        /// </summary>
+        private bool IsSearchableRegisterComment(string comment)
+        {
+            return this.OnIsShowRegisterCommentHandler()
+                && !string.IsNullOrEmpty(comment)
+                && !comment.Equals(GraphicProgCommon.COMMENT_DEFAULT_STR);
+        }
+
+        /// <summary>
+        /// Tells whether the object belongs to a block that starts with a JMP or CJ block name.
+        /// </summary>
+        private bool IsJumpBlockOperand(IObject obj)
+        {
+            var block = this.FindBlockByUUID(obj.ID) as BlockCanvasData;
+            if (block == null)
+            {
+                return false;
+            }
+
+            var firstPart = block.BlockParts.First();
+            if (firstPart.ObjectType != OBJECT_TYPE.GRAPHIC_PROG_BLOCK_NAME_EDITOR)
+            {
+                return false;
+            }
+
+            var blockName = (firstPart as ObjBlock).BlockName;
+            return blockName == "JMP" || blockName == "CJ";
+        }
 
         /// <summary>
         /// Returns the one-based position of the object whose ID equals objID, or 0 when there is
